When an issue's priority changes, the history entry records the old and new priority names in the user's language. If a priority has no translation in that language, the name is left empty and a reader cannot tell what was replaced. The history should then carry the name in another available language. Names that do exist in the user's language must stay as they are.

UpdatePriority reads two display names, one for oldIssuePriorityId and one for issuePriorityId. Each query filters the priority's Name.Entries down to the row whose LanguageCode equals the context's UserLanguage and takes Text from the first match. According to the comment at the top, those names go into the update history entry. The filter is strict, so a priority that is translated, just not into this user's language, contributes nothing. Because First() sits inside the projection, I expect EF Core to turn it into a subquery that yields null instead of throwing, so the gap is silent.

Take a priority with two entries, en with "High" and de with "Hoch". For a user whose language is en, the present query gives "High", and the new one gives "High" as well, because the matching entry sorts first. For a user whose language is fr, the present query finds no entry and the name comes out null. With the fallback, both entries tie on the language test, the tie is settled by LanguageCode, and de comes before en, so the name is "Hoch". That may not be the reader's language, but it says far more than an empty field.

I prefer ordering to filtering. Sorting entries by whether they match the user's language, then by LanguageCode, keeps everything in one query per name and needs no second round trip when the first lookup fails. The second key matters: without it the database could choose any of the remaining translations, and the same priority might appear under different names in two history entries. A fixed default language would be the other obvious choice, but nothing in these lines defines one, and hard-coding a code here would be a guess. The old and new names need the same rule, so I put it in one private helper instead of writing the longer expression twice.

Some cases have to stay as they are. A null id, or an id that matches no priority, still returns null, since the outer query finds no row. A priority with no entries at all also still gives null, as there is nothing to fall back to. An entry in the user's language wins even if its text is blank, because I only test for its presence. The signature and the returned row count do not change, so callers that reach the repository through the data context are unaffected. The two comments that promise the user's language only have to be reworded.

A test should pin down four results: the user's language wins when present, the lowest LanguageCode is used when it is absent, the old and new names follow the rule independently, and a null id gives a null name. It should run against a relational provider, because the ordering has to translate to SQL and ExecuteUpdateAsync needs one anyway.

@@ -1,6 +1,7 @@
 /*
  * Changes an issue's priority and, when a row actually changed, records an update history entry
- * with the old and new priority ids and their names in the user's language. The old values are
+ * with the old and new priority ids and their names in the user's language, or in another
+ * available language when the user's language has no translation. The old values are
  * read before the update so that the history entry can show what was replaced.
  */
 using LinqKit;
@@ -30,10 +31,10 @@
         public async Task<int> UpdatePriority(Guid issueId, Guid? issuePriorityId, Guid? identityId, Guid? ruleId)
         {
             var oldIssuePriorityId = await this.GetIssuePriorityId(issueId);
-            // The name is the priority's translation for the context's UserLanguage; when no
-            // priority matches the id, such as a null id, the result is null.
-            var oldIssuePriority = await this._context.IssuePriority.Where(x => x.Id == oldIssuePriorityId).Select(x => x.Name.Entries.Where(x => x.LanguageCode == this._context.UserLanguage).First().Text).FirstOrDefaultAsync();
-            var newIssuePriority = await this._context.IssuePriority.Where(x => x.Id == issuePriorityId).Select(x => x.Name.Entries.Where(x => x.LanguageCode == this._context.UserLanguage).First().Text).FirstOrDefaultAsync();
+            // Both names follow the same language rule, so that the history entry stays readable
+            // even when one of the priorities is not translated into the user's language.
+            var oldIssuePriority = await this.QueryIssuePriorityHistoryName(oldIssuePriorityId);
+            var newIssuePriority = await this.QueryIssuePriorityHistoryName(issuePriorityId);
 
             // ExecuteUpdateAsync writes straight to the database without the change tracker, so
             // this change does not wait for SaveChangesAsync.
@@ -56,5 +57,25 @@
             // Callers can treat 0 as "issue not found".
             return affectedRows;
         }
+
+        /// <summary>
+        /// Reads the name of a priority as it is shown in the issue history: the translation for
+        /// the context's UserLanguage or, when there is none, the first other translation by
+        /// language code. The result is null when no priority matches the id, such as a null id,
+        /// or when the priority has no translations at all.
+        /// </summary>
+        private async Task<string> QueryIssuePriorityHistoryName(Guid? priorityId)
+        {
+            // The second sort key keeps the fallback stable, so that the same priority gets the
+            // same name in every history entry.
+            return await this._context.IssuePriority
+                .Where(x => x.Id == priorityId)
+                .Select(x => x.Name.Entries
+                    .OrderByDescending(e => e.LanguageCode == this._context.UserLanguage)
+                    .ThenBy(e => e.LanguageCode)
+                    .Select(e => e.Text)
+                    .FirstOrDefault())
+                .FirstOrDefaultAsync();
+        }
     }
 }
